Setting a fill color for the overview selection range does not stick: the next time the program switches between light and dark themes, the custom color is replaced by the theme's selection fill, and the property documentation even admits this. A view that deliberately colors its selection has to watch for theme changes and set the color again. The wanted behavior is that a color chosen for the range survives theme switches, while assigning OxyColors.Automatic (or OxyColors.Undefined) hands the fill back to the theme. Theme handling should stay correct for all five axes.

Today the selection fill is written in three places. The constructor converts the theme's OxyPlotSelectionFill brush with its alpha changed to 30 and assigns it to SelectionAnnotation.Fill. SpectrumThemeSetup repeats exactly that conversion as its first statement. RangeColor's setter writes SelectionAnnotation.Fill directly. Because SpectrumThemeSetup runs from Instance_ThemeModeChanged on every theme change, it overwrites whatever RangeColor stored. The doc comment on RangeColor says so openly. That is a gap rather than a design choice: the property exists so a caller can pick a color, and it only holds until the user toggles the theme.

The root cause is that the model does not remember that a custom fill was chosen. The only state is the annotation's Fill, and the theme path cannot tell a theme-derived fill from one a caller set. So the fix needs one piece of state: the caller's choice, kept apart from the drawn fill. I hold it in a private OxyColor field that starts at OxyColors.Automatic. Automatic is OxyPlot's own sentinel for "let the framework decide", and the library already offers IsAutomatic and IsUndefined extensions on OxyColor. Using that sentinel instead of a separate bool keeps the choice and its value in one field. It also gives callers a reset they can reach with names they already know.

One small private method then decides the fill. If the stored choice is automatic, it computes the theme color with the alpha changed. Otherwise it uses the stored color. The constructor no longer computes the fill itself. It keeps the stroke thickness and the orange stroke and relies on the existing SpectrumThemeSetup call near the end of construction to apply the fill. The comment near that call already says the theme colors are applied once at construction, so it stays true. Nothing between those two points reads the fill. The alpha of 30 becomes a named constant so it is stated once. I declare it as byte: a byte converts implicitly to byte, int or double, so whatever parameter type ChangeAlphaTo probably has, the call still compiles as the literal did.

RangeColor's setter stores the value, mapping OxyColors.Undefined to Automatic so both mean "use the theme", and then calls the same fill method. Setting a real color therefore shows it on the annotation at once, just as today. Setting Automatic immediately puts the theme fill back instead of leaving a transparent-looking undefined color. The getter still returns SelectionAnnotation.Fill, so reading the property after a reset gives the concrete theme color, not the sentinel. That keeps the getter's meaning of "what is drawn". Today's setter does not invalidate the plot, and I keep it that way, so callers that batch a color change with other updates see the same redraw timing.

Here is a concrete case. A view sets RangeColor to OxyColors.SkyBlue, then the user switches to dark mode. Today Instance_ThemeModeChanged calls SpectrumThemeSetup, whose first line sets Fill to the dark theme's selection fill at alpha 30, so SkyBlue is gone. With the new lines the stored choice is SkyBlue, not automatic, so the fill method writes SkyBlue again and the axes still get their dark colors. In the second case the view then sets RangeColor to OxyColors.Automatic. The fill becomes the dark theme fill at alpha 30 right away, and later theme switches update it again as they do today.

While I am in SpectrumThemeSetup, its shape is worth fixing too, since it is the only path left that applies theme colors. It has five near-identical blocks of five assignments, one each for DBAxis, VibrationAxis, LogarithmicYAxis, TimeAxis and MarkerAxis. It converts the same two brushes, OxyPlotText and OxyPlotGridLines, twenty-five times. I convert each brush once per theme change. A static helper then sets TextColor and TitleColor to the text color and MajorGridlineColor, AxislineColor and TicklineColor to the line color on one axis. The method loops the helper over the same five axes in the same order. Every axis gets exactly the values it got before. The only difference is that the conversions run three times per theme change instead of twenty-six times, counting the fill.

I also wrap the color assignments in lock (SyncRoot). GetTranslatedSelection and GetSelectionCenteredAround already take that lock while they read the annotation. A theme change rewrites the annotation fill and twenty-five axis properties that a render pass may be reading. Taking the same lock keeps a redraw from seeing half the axes in the old theme and half in the new one. Monitor locks are reentrant, so this is harmless if the notification arrives on a thread that already holds the lock. InvalidatePlot(true) stays after the lock and is still called once at the end, as now.

I do not go further and make the stroke theme-aware, or add a separate stroke property. The stroke is a fixed primary orange set in the constructor and never touched by theme changes. Nothing about it is lost on a theme switch, so it is not part of this problem. I also leave the weak event subscription alone. Instance_ThemeModeChanged still just calls SpectrumThemeSetup, so no caller-visible wiring changes.

I considered a simpler route: have SpectrumThemeSetup skip the fill whenever Fill differs from the theme color. It fails because the theme color changes between modes. After a switch, the previous theme's fill would look like a custom color and stick forever. Comparing against both old and new theme colors is fragile. An explicit stored choice is the honest model.

Callers in the program construct the model, call HideRange, SetRange and IsInRange. None of those touch fill state, and their behavior is untouched. RangeShown, SetRange's tolerance checks and the translation methods keep the same lines. A caller that never sets RangeColor sees exactly today's output: the field stays automatic, so every theme change recomputes the theme fill as before.

There are edge cases. Assigning OxyColors.Undefined is treated as a reset, which seems safer than drawing an undefined fill. OxyColors.Transparent or any other real color is kept as a custom choice unless its value equals Undefined or Automatic, because IsAutomatic and IsUndefined compare exact values. A custom color set before the first theme change survives the constructor, because the field is only written by the setter. The class header and the RangeColor doc comment both describe the old overwrite behavior and must be corrected. The SpectrumThemeSetup summary must mention that the fill is only refreshed when no custom color is held.

A test should create the model, set RangeColor to a fixed color, and raise a theme change through the settings instance. It should then assert that SelectionAnnotation.Fill still equals that color while DBAxis.TextColor matches the theme text brush. A second assertion should set RangeColor to OxyColors.Automatic and check that the fill equals the theme selection fill with alpha 30. A third should set OxyColors.Undefined and expect the same theme fill. A last check that all five axes carry identical text and line colors after a theme change guards the loop against missing an axis.

@@ -5,7 +5,8 @@
  * IsInRange and the two Get methods shift or read its bounds. GetTranslatedSelection and
  * GetSelectionCenteredAround only compute new bounds, leaving the annotation unchanged, and hold
  * the plot's SyncRoot lock while they read it. Colors are reapplied whenever the program settings
- * report a theme change.
+ * report a theme change; a selection fill chosen through RangeColor is kept across theme changes
+ * until RangeColor is set to OxyColors.Automatic or OxyColors.Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
 
         public bool RangeShown { get => Annotations.Contains(SelectionAnnotation); }
 
+        // Alpha applied to the theme's selection fill brush.
+        private const byte SelectionFillAlpha = 30;
+
+        // Fill chosen through RangeColor; OxyColors.Automatic means the theme decides the fill.
+        private OxyColor _customRangeColor = OxyColors.Automatic;
+
         public OverviewPlotModel()
         {
             // The handler is held weakly, so the static settings event does not keep this model
             // alive.
             System.Windows.WeakEventManager<Services.ProgramSettings, EventArgs>.AddHandler(Services.ProgramSettings.Instance, nameof(Services.ProgramSettings.ThemeModeChanged), Instance_ThemeModeChanged);
-            // The selection fill uses the theme color with its alpha set to 30, outlined 2 units
-            // thick in the primary orange.
-            var selectionRangeBrush = ColorHelper.ToOxyColor(ColorHelper.ChangeAlphaTo(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotSelectionFill, 30));
-            SelectionAnnotation.Fill = selectionRangeBrush;
+            // The selection is outlined 2 units thick in the primary orange; its fill is applied
+            // by SpectrumThemeSetup below and follows the theme until RangeColor sets one.
             SelectionAnnotation.StrokeThickness = 2;
             SelectionAnnotation.Stroke = Core.Helpers.ColorHelper.ToOxyColor(Core.Helpers.BKColors.PrimaryOrange);
 
@@ -54,13 +59,18 @@
         }
 
         /// <summary>
-        /// Reads and writes the annotation fill directly; a theme change overwrites a value set
-        /// here.
+        /// Reads the fill currently drawn for the selection. A color set here is applied at once
+        /// and kept across theme changes; setting OxyColors.Automatic or OxyColors.Undefined
+        /// returns the fill to the theme color, which is then what this property reads.
         /// </summary>
         public OxyColor RangeColor
         {
             get => SelectionAnnotation.Fill;
-            set => SelectionAnnotation.Fill = value;
+            set
+            {
+                _customRangeColor = value.IsUndefined() ? OxyColors.Automatic : value;
+                ApplySelectionFill();
+            }
         }
 
         private void Instance_ThemeModeChanged(object sender, EventArgs e)
@@ -70,37 +80,47 @@
 
         /// <summary>
         /// Sets text, title, gridline, axis-line and tick colors on the dB, vibration, logarithmic,
-        /// time and marker axes from the current theme brushes, then redraws with data updated.
+        /// time and marker axes from the current theme brushes, refreshes the selection fill unless
+        /// RangeColor holds a custom color, then redraws with data updated.
         /// </summary>
         private void SpectrumThemeSetup()
         {
-            SelectionAnnotation.Fill = ColorHelper.ToOxyColor(ColorHelper.ChangeAlphaTo(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotSelectionFill, 30));
-            DBAxis.TextColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            DBAxis.TitleColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            DBAxis.MajorGridlineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            DBAxis.AxislineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            DBAxis.TicklineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            VibrationAxis.TextColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            VibrationAxis.TitleColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            VibrationAxis.MajorGridlineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            VibrationAxis.AxislineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            VibrationAxis.TicklineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            LogarithmicYAxis.TextColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            LogarithmicYAxis.TitleColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            LogarithmicYAxis.MajorGridlineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            LogarithmicYAxis.AxislineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            LogarithmicYAxis.TicklineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            TimeAxis.TextColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            TimeAxis.TitleColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            TimeAxis.MajorGridlineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            TimeAxis.AxislineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            TimeAxis.TicklineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            MarkerAxis.TextColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            MarkerAxis.TitleColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
-            MarkerAxis.MajorGridlineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            MarkerAxis.AxislineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
-            MarkerAxis.TicklineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
+            var textColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotText);
+            var lineColor = ColorHelper.ToOxyColor(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotGridLines);
+
+            // Held so a render pass never sees some axes in the old theme and some in the new one.
+            lock (SyncRoot)
+            {
+                ApplySelectionFill();
+                foreach (var axis in new Axis[] { DBAxis, VibrationAxis, LogarithmicYAxis, TimeAxis, MarkerAxis })
+                    ApplyAxisTheme(axis, textColor, lineColor);
+            }
+
             InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Sets the selection fill to the color chosen through RangeColor, or to the theme's
+        /// selection fill with its alpha changed when no color is chosen.
+        /// </summary>
+        private void ApplySelectionFill()
+        {
+            SelectionAnnotation.Fill = _customRangeColor.IsAutomatic()
+                ? ColorHelper.ToOxyColor(ColorHelper.ChangeAlphaTo(PRIROLOR.Platform.Presentation.WPFStyles.BKThemeBrushes.OxyPlotSelectionFill, SelectionFillAlpha))
+                : _customRangeColor;
+        }
+
+        /// <summary>
+        /// Gives one axis the theme text color for its labels and title, and the theme line color
+        /// for its major gridlines, axis line and ticks.
+        /// </summary>
+        private static void ApplyAxisTheme(Axis axis, OxyColor textColor, OxyColor lineColor)
+        {
+            axis.TextColor = textColor;
+            axis.TitleColor = textColor;
+            axis.MajorGridlineColor = lineColor;
+            axis.AxislineColor = lineColor;
+            axis.TicklineColor = lineColor;
         }
 
         /// <summary>
